Rendered text loses pixels. Any part of a glyph that rises more than one row above a capital A is cut off, which hits accented capitals and, in some fonts, ordinary ascenders. Marks that hang very low lose their bottoms, and a string whose advance exceeds PixelSize per character is cut on the right. The image should hold every inked row and the full advance width. Strings that fit today must come out byte for byte the same. Plain Latin strings in one font must still share one height and baseline, even where that makes the font's images taller.

The loss comes from the order in which things happen. RenderString allocates PixelSize * str.Length * PixelSize bytes before it knows anything about the glyphs, and RenderStringMesh then has to fit whatever FreeType hands back into that guess. Its inner loop skips a pixel when glyphWinX or glyphWinY is negative, when glyphWinY reaches PixelSize, or when glyphWinX reaches txText.Length * PixelSize. Nothing tells the caller that ink was dropped.

The top edge is the worst one. A glyph row lands at y + lineHeight - bitmapTop, and lineHeight begins as the number of rows in 'A' plus one. So there is exactly one spare row above a capital A, and anything taller goes negative and disappears.

Take size 45 and a font where 'A' is 32 rows, so lineHeight is 33. An accented capital with bitmapTop 42 and 42 rows starts at row 33 - 42 = -9, and its first nine rows are skipped today. If the font's recorded band is rows 1 to 43, ConvertToRGBA returns an image of 43 - 0 + 1 = 44 rows with most or all of the accent missing.

The bottom and right edges fail in the same way. With the same baseline, a glyph with bitmapTop -5 and 10 rows occupies rows 38 to 47, and rows 45, 46 and 47 are dropped. A single character with an advance of 60 gets a length of Math.Min(60, 45) * 45, so the image is 45 columns wide and the last 15 are lost.

Making the guess bigger, say two cells per character, would only move the limit and waste memory on every string. What I want is to know the space before allocating it. So I split the work: first load and place every glyph, recording the highest and lowest rows the bitmaps touch, then allocate exactly that and paint.

I could measure in one pass and load the glyphs again in a second, but that rasterises each character twice and logs each failed FT_Load_Char twice. The glyph slot is overwritten by the next load, so I copy the coverage out instead. The price is one small managed array per inked glyph, which seems fair for text of this kind. Blank glyphs such as a space need care: their bitmap has no rows and its pointer may be null, which Marshal.Copy rejects, so they contribute only their advance.

Row 0 keeps its meaning of lineHeight rows above the baseline. The layout covers at least rows 0 to PixelSize - 1, and its first row goes negative when a glyph needs it. For the accented capital the buffer runs from row -9 to row 44, which is 54 rows. ConvertToRGBA shifts the font's band by the same nine, to rows 10 and 52, finds ink at buffer row 0, and returns 53 rows: the 44 from before plus the nine that were missing.

ConvertToRGBA still decides the crop from painted coverage, not from bitmap boxes. A box can have an edge row with no coverage, and a later glyph's box still overwrites an earlier one where they overlap, as it does now. Scanning the finished buffer means a string that was never clipped gets the same crop and the same bytes.

Ordinary ascenders need one more step. Suppose an 'l' has bitmapTop 36 while lineHeight is 33. It then starts at row -3, and minOffsets holds unsigned values, so that row cannot be recorded. If I simply clamped it to 0, a word with an 'l' would come out three rows taller than a word without one, with its baseline at a different height, and text set side by side would jump.

So SetFontBounds moves the baseline down when the basic letters rise above row 0. In that font lineHeight goes from 33 to 36, minOffsets stays 0, and maxOffsets goes from 43 to 46. Every plain Latin string then has 47 rows instead of 44, with or without ascenders. This is a visible difference for such a font, but it is the only way to keep both the ink and a common height. Measuring again is harmless, because the baseline moves only when a row is negative.

That makes maxOffsets able to reach PixelSize or more, which was impossible before. A string with no descenders would then get a buffer shorter than the font's band, and the final copy would run past its end. The layout therefore always extends to at least maxOffsets + 1 rows. Both lists are public, so their comments should state the new range. Other readers of maxOffsets, if there are any, still have to be checked for an assumption that it stays below PixelSize.

SetFontBounds also calls RenderString on the same 52 letters and stores a value in minOffsets that is overwritten before anything useful depends on it. With glyphs now laid out once and painted from copies, that extra render has no place, so it goes. One side effect: for a font whose letters have advances but no ink at all, that call works out a negative height and throws, and measuring such a font will no longer fail there.

Horizontally I keep the image as wide as the total advance. Callers take the size through the out parameter and probably place text by it, so widening an image for a slightly overhanging final letter would alter the spacing of strings that look right today. Ink to the left of column 0 or past the advance stays out, just as now. Only the limit tied to the character count disappears, so the 60-pixel character yields 60 columns. RenderString keeps its signature, and the program's calls with a font index of 0 or 1 need no change. An empty string still has zero length and still takes the 1 by 1 error path.

Tests should pin four things. A string that fits must give identical bytes and bounds before and after. An accented capital must show ink in its top row and be taller than the plain letter by the overflow. In a font with tall ascenders, "ace" and "all" must return the same bounds.Y. And a single glyph whose advance exceeds PixelSize must return that advance as bounds.X. A string without descenders in a font whose maxOffsets reaches PixelSize is also worth a case, since that is where a short buffer would be read past its end.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Wraps a single FreeType library handle and rasterises strings into column-major 8-bit
-    /// buffers that are PixelSize rows high.
+    /// buffers that are at least PixelSize rows high and grow to hold taller or deeper glyphs.
     /// </summary>
     public class FontRenderer
     {
@@ -33,12 +33,14 @@
         List<int> fontEnuLength = new List<int>();
 
         /// <summary>
-        /// The topmost pixel row found when measuring each font
+        /// The topmost pixel row found when measuring each font. It is never above row 0, because
+        /// the baseline is moved down until the measured letters fit.
         /// </summary>
         public List<uint> minOffsets = new List<uint>();
 
         /// <summary>
-        /// The bottommost pixel row found when measuring each font
+        /// The bottommost pixel row found when measuring each font. It can reach PixelSize or more
+        /// in a font whose letters are tall or deep.
         /// </summary>
         public List<uint> maxOffsets = new List<uint>();
 
@@ -180,16 +182,16 @@
                     //Load Glyph for Font Sizing Values To Be Used Later
                     IntPtr nGlyphSlot = Marshal.ReadIntPtr(nTypeFace, 152);
 
-                    // Renders 'A' (code 65) so its bitmap height gives the baseline used for every
-                    // later string.
+                    // Renders 'A' (code 65) so its bitmap height gives the baseline to start from.
                     if (returnValueOKOrError(FT_Load_Char(nTypeFace, 65, FT_LOAD_RENDER), "FT_Load_Char A " + name, false))
                     {
                         FtFaceRecord nGlyph = (FtFaceRecord)Marshal.PtrToStructure(nGlyphSlot, typeof(FtFaceRecord));
                         FaceEntry newFont = new FaceEntry();
                         newFont.face = nTypeFace;
                         newFont.metricsPointer = nGlyphSlot;
-                        // lineHeight is the number of rows in 'A' plus one, and it places the
-                        // baseline for every glyph drawn with this face.
+                        // lineHeight starts as the number of rows in 'A' plus one, and it places
+                        // the baseline for every glyph drawn with this face. SetFontBounds raises
+                        // it when other letters are taller.
                         newFont.lineHeight = nGlyph.bitmapInfo.rows + 1;
                         newFont.pinnedBuffer = dPinHandle;
                         fonts.Add(newFont);
@@ -260,6 +262,53 @@
             private IntPtr internalData;
         }
 
+        /// <summary>
+        /// One glyph bitmap copied out of the face's glyph slot, together with the column and row
+        /// where its first byte belongs.
+        /// </summary>
+        private struct PlacedGlyph
+        {
+            public Int32 column;
+            public Int32 row;
+            public Int32 rows;
+            public Int32 pitch;
+            public byte[] coverage;
+        }
+
+        /// <summary>
+        /// The placed glyphs of one string and the space they need. Row 0 lies lineHeight rows
+        /// above the baseline, so firstRow is negative when a glyph rises further than that.
+        /// </summary>
+        private class TextLayout
+        {
+            public List<PlacedGlyph> glyphs;
+
+            /// <summary>
+            /// The accumulated advance of all the glyphs
+            /// </summary>
+            public Int32 width;
+
+            public Int32 firstRow;
+
+            /// <summary>
+            /// The row just below the last one covered
+            /// </summary>
+            public Int32 endRow;
+
+            public Int32 Height
+            {
+                get { return endRow - firstRow; }
+            }
+
+            /// <summary>
+            /// The number of bytes a column-major buffer needs for this layout
+            /// </summary>
+            public Int32 Length
+            {
+                get { return Math.Max(width, 0) * Height; }
+            }
+        }
+
         internal struct FaceEntry
         {
             public IntPtr face;
@@ -286,14 +335,21 @@
         }
 
         /// <summary>
-        /// Writes glyph coverage column by column into fontGlyph. Each column is PixelSize bytes,
-        /// and length comes back as advance width (at most the buffer's width) times PixelSize.
-        /// </summary>
-        private unsafe void RenderStringMesh(string txText, byte* fontGlyph, ref int length, int FontIndex = 0)
+        /// Loads every glyph of the string once, copies its bitmap and works out where it goes, so
+        /// that the space needed is known before any buffer is allocated.
+        /// </summary>
+        private TextLayout LayoutString(string txText, int FontIndex)
         {
             lock (this)
             {
                 FaceEntry selectedFont = this.fonts[FontIndex];
+
+                TextLayout layout = new TextLayout();
+                layout.glyphs = new List<PlacedGlyph>(txText.Length);
+                // The font's own band must always fit, because ConvertToRGBA crops to it even when
+                // this string has no ink that low.
+                layout.firstRow = 0;
+                layout.endRow = Math.Max((Int32)PixelSize, (Int32)maxOffsets[FontIndex] + 1);
 
                 uint[] resultInDWords;
                 Int32 textWidth;
@@ -313,38 +369,67 @@
                     if (returnValueOKOrError(FT_Load_Char(selectedFont.face, resultInDWords[i], FT_LOAD_RENDER), "FT_Load_Char " + txText[i].ToString(), false))
                     {
                         FtFaceRecord nNativeStruct = (FtFaceRecord)Marshal.PtrToStructure(selectedFont.metricsPointer, typeof(FtFaceRecord));
-                        byte* nGlyphData = (byte*)nNativeStruct.bitmapInfo.buffer.ToPointer();
-
-                        // Iterates up to the bitmap pitch instead of its width, so any padding
-                        // bytes in a row are copied too.
-                        for (Int32 x = 0; x < nNativeStruct.bitmapInfo.pitch; ++x)
+
+                        // Blank glyphs such as the space have no bitmap and only move the pen.
+                        if (nNativeStruct.bitmapInfo.rows > 0 && nNativeStruct.bitmapInfo.pitch > 0)
                         {
-                            for (Int32 y = 0; y < nNativeStruct.bitmapInfo.rows; ++y)
-                            {
-                                Int32 glyphWinX = x + nNativeStruct.bitmapLeft + textWidth;
-                                Int32 glyphWinY = y + selectedFont.lineHeight - nNativeStruct.bitmapTop;
-                                // Ink outside the buffer (PixelSize rows, a PixelSize-wide cell
-                                // per char) is skipped, so wide or deep glyphs are cropped.
-                                if (glyphWinX < 0 || glyphWinY < 0 || glyphWinY >= (Int32)PixelSize || glyphWinX >= txText.Length * (Int32)PixelSize)
-                                    continue;
-
-                                // Column-major layout: byte address = x * PixelSize + y. For
-                                // example, with size 45, pixel (2,3) is byte 93.
-                                fontGlyph[(glyphWinX * (Int32)PixelSize) + (glyphWinY)] = nGlyphData[y * nNativeStruct.bitmapInfo.pitch + x];
-                            }
+                            PlacedGlyph glyph = new PlacedGlyph();
+                            glyph.column = textWidth + nNativeStruct.bitmapLeft;
+                            glyph.row = selectedFont.lineHeight - nNativeStruct.bitmapTop;
+                            glyph.rows = nNativeStruct.bitmapInfo.rows;
+                            glyph.pitch = nNativeStruct.bitmapInfo.pitch;
+
+                            // The next load overwrites the slot's bitmap, so it is copied here. Rows
+                            // are pitch bytes long, so any padding bytes are copied too.
+                            glyph.coverage = new byte[glyph.rows * glyph.pitch];
+                            Marshal.Copy(nNativeStruct.bitmapInfo.buffer, glyph.coverage, 0, glyph.coverage.Length);
+                            layout.glyphs.Add(glyph);
+
+                            layout.firstRow = Math.Min(layout.firstRow, glyph.row);
+                            layout.endRow = Math.Max(layout.endRow, glyph.row + glyph.rows);
                         }
 
                         // This is the accumulated character advance
                         textWidth += (Int32)(nNativeStruct.advance[0] >> 6);
                     }
                 }
-                length = Math.Min(textWidth, txText.Length * (Int32)PixelSize) * (Int32)PixelSize;
+                layout.width = textWidth;
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Writes the glyph coverage of a layout column by column into fontGlyph, which must hold
+        /// layout.Length bytes. Each column is layout.Height bytes and starts at layout.firstRow.
+        /// </summary>
+        private static unsafe void RenderStringMesh(TextLayout layout, byte* fontGlyph)
+        {
+            Int32 height = layout.Height;
+
+            foreach (PlacedGlyph glyph in layout.glyphs)
+            {
+                // The layout covers every glyph's rows, so only columns need a check.
+                Int32 firstGlyphRow = glyph.row - layout.firstRow;
+
+                for (Int32 x = 0; x < glyph.pitch; ++x)
+                {
+                    Int32 glyphWinX = glyph.column + x;
+                    // The image is as wide as the advance; overhang on either side is left out.
+                    if (glyphWinX < 0 || glyphWinX >= layout.width)
+                        continue;
+
+                    // Column-major layout: byte address = x * height + y. For example, with a
+                    // height of 45, pixel (2,3) is byte 93.
+                    for (Int32 y = 0; y < glyph.rows; ++y)
+                        fontGlyph[(glyphWinX * height) + firstGlyphRow + y] = glyph.coverage[y * glyph.pitch + x];
+                }
             }
         }
 
         /// <summary>
         /// Renders A-Z and a-z and records the first and last inked rows, so later strings can be
-        /// cropped to the same vertical band.
+        /// cropped to the same vertical band. Moves the font's baseline down when a letter rises
+        /// above row 0.
         /// </summary>
         private void SetFontBounds(Int32 fontIndex)
         {
@@ -357,30 +442,23 @@
             // Rendering all the basic latin should be "Enough" to determine the font's height bounds, since they don't have any diacritics
             string allBasicLetterSet = sb.ToString();
 
-            // The buffer gives each of the 52 letters a PixelSize by PixelSize cell; for example
-            // 45*52*45 = 105300 bytes.
-            int bFontSize = (int)(PixelSize * allBasicLetterSet.Length * PixelSize);
+            TextLayout layout = LayoutString(allBasicLetterSet, fontIndex);
+            int bFontSize = layout.Length;
             unsafe
             {
-                byte* BufferBoundsTest = (byte*)Marshal.AllocHGlobal((int)(PixelSize * allBasicLetterSet.Length * PixelSize));
+                byte* BufferBoundsTest = (byte*)Marshal.AllocHGlobal(bFontSize);
                 FillNewBuffer(BufferBoundsTest, bFontSize);
 
-                Int32 bFontEnuLength = 0;
-                RenderStringMesh(allBasicLetterSet, BufferBoundsTest, ref bFontEnuLength, fontIndex);
-                if (bFontEnuLength > 0)
+                RenderStringMesh(layout, BufferBoundsTest);
+                if (bFontSize > 0)
                 {
                     Int32 InitHeight = (Int32)minOffsets[fontIndex];
                     Int32 InitLine = (Int32)maxOffsets[fontIndex];
 
-                    GridPoint2 bounds2;
-                    // This result is overwritten at line 541 before anything reads it.
-                    RenderString(allBasicLetterSet, out bounds2, fontIndex);
-                    minOffsets[fontIndex] = (uint)(PixelSize - bounds2.X);
-
-                    // Every rendered byte is checked, with the row taken as i % PixelSize.
-                    for (Int32 i = 0; i < bFontEnuLength; ++i)
+                    // Every rendered byte is checked, with the row counted from layout.firstRow.
+                    for (Int32 i = 0; i < bFontSize; ++i)
                     {
-                        int ix = (int)(i % PixelSize);
+                        int ix = (i % layout.Height) + layout.firstRow;
                         if (BufferBoundsTest[i] > 0)
                         {
 
@@ -391,6 +469,18 @@
 
                         }
                     }
+
+                    // Letters taller than 'A' can start above row 0. Moving the baseline down by
+                    // that much keeps all plain strings of this font at one height.
+                    if (InitHeight < 0)
+                    {
+                        FaceEntry entry = fonts[fontIndex];
+                        entry.lineHeight -= InitHeight;
+                        fonts[fontIndex] = entry;
+                        InitLine -= InitHeight;
+                        InitHeight = 0;
+                    }
+
                     minOffsets[fontIndex] = (uint)InitHeight;
                     maxOffsets[fontIndex] = (uint)InitLine;
                     Marshal.FreeHGlobal(new IntPtr(BufferBoundsTest));
@@ -409,21 +499,22 @@
         /// four channels, then crops it to the rows between the font's min and max offsets extended
         /// by this string's own ink.
         /// </summary>
-        private unsafe byte[] ConvertToRGBA(byte* Buffer, Int32 BenuLength, Int32 fontIndex, out GridPoint2 bounds)
-        {
-            if (BenuLength > 0)
-            {
-                // Width is the total advance, length / PixelSize, and height starts at PixelSize.
-                bounds = new GridPoint2(BenuLength / (Int32)PixelSize, (Int32)PixelSize);
+        private unsafe byte[] ConvertToRGBA(byte* Buffer, TextLayout layout, Int32 fontIndex, out GridPoint2 bounds)
+        {
+            if (layout.Length > 0)
+            {
+                // Width is the total advance, and height starts as every row of the layout.
+                bounds = new GridPoint2(layout.width, layout.Height);
                 Int32 FontBoundsCalc = (bounds.X * bounds.Y);
                 byte* bPixels = (byte*)Marshal.AllocHGlobal(FontBoundsCalc * 4);
 
-                int newFontHeight = (int)maxOffsets[fontIndex];
-                int newFontHeightInit = (int)minOffsets[fontIndex];
+                // The font's offsets count from row 0, the buffer's rows from layout.firstRow.
+                int newFontHeight = (int)maxOffsets[fontIndex] - layout.firstRow;
+                int newFontHeightInit = (int)minOffsets[fontIndex] - layout.firstRow;
                 for (Int32 i = 0; i < FontBoundsCalc; ++i)
                 {
-                    int ix = i / (int)PixelSize;
-                    int iy = i % (int)PixelSize;
+                    int ix = i / layout.Height;
+                    int iy = i % layout.Height;
                     bPixels[4 * (ix + iy * bounds.X) + 3] = Buffer[i];
                     bPixels[4 * (ix + iy * bounds.X)] = Buffer[i];
                     bPixels[4 * (ix + iy * bounds.X) + 1] = Buffer[i];
@@ -464,16 +555,14 @@
         /// </summary>
         public unsafe byte[] RenderString(string str, out GridPoint2 bounds, int FontIndex = 0)
         {
-            Int32 InBounds = (Int32)(PixelSize * str.Length * PixelSize);
-
-            byte* buffer = (byte*)Marshal.AllocHGlobal((Int32)(PixelSize * str.Length * PixelSize));
-            FillNewBuffer(buffer, InBounds);
-
-            Int32 length = 0;
-
-            RenderStringMesh(str, buffer, ref length, FontIndex);
-
-            byte[] resultOfConverted = ConvertToRGBA(buffer, length, FontIndex, out bounds);
+            TextLayout layout = LayoutString(str, FontIndex);
+
+            byte* buffer = (byte*)Marshal.AllocHGlobal(layout.Length);
+            FillNewBuffer(buffer, layout.Length);
+
+            RenderStringMesh(layout, buffer);
+
+            byte[] resultOfConverted = ConvertToRGBA(buffer, layout, FontIndex, out bounds);
 
             Marshal.FreeHGlobal(new IntPtr(buffer));
             return resultOfConverted;
